The name navigator only knows the location chain as it was when the navigator was created. If terms are added to or taken from the name afterwards, moving up can skip new terms, a name that started without a chain can never be climbed, and a focus on a term that has gone asks the chain for an index it no longer has. Navigation should always follow the chain as it is now. Personal data stays focused when the chain changes. A focused term keeps its index, and counts as personal data while no term exists there. Results for unchanging names must stay the same.

The navigator takes the chain count once, in its constructor, and stores it in m_nChainCount. Every later decision about moving rests on that number, while getMetaclass and getPersonalData go back to m_objFQN and ask its location chain for a term at the moment of the call. So the object works from two views of the same name, a frozen count and a live chain. The constructor comment admits that later changes are not seen. As long as the chain never changes the two views agree, and as soon as it does they drift apart.

Take a name with two chain terms, A at index 0 and B at index 1. After construction m_nChainCount is 2, m_nChainIndex is 2 and m_ePosition is OnBottom. Now a third term C is appended at index 2. MoveUp decrements the index to 1, UpdatePosition picks OnChain, and getMetaclass answers for B. C is the direct parent of the personal data now, yet the navigator jumps over it without any sign. What I want is a focus index of 3 before the move and 2 after it, so that the first step up lands on C.

Shrinking is worse. With A and B again, MoveToTop followed by MoveDown leaves index 1 and, since the stored count is 2, position OnChain. If B is then taken out, getMetaclass still calls getFQNChainTerm with 1 although only index 0 is left. Whatever the chain does for a bad index, probably an exception or a null that is dereferenced next, the caller gets no useful answer. The comment there says the index is below the chain count for any position other than bottom, which is only true of the stored count.

The empty chain is the third case. If the name has no terms at construction, the stored count is 0, CanMoveUp and CanMoveDown never get past their first check, and MoveToTop falls through to MoveToBottom. Terms added later remain out of reach for the life of that navigator. The only way out is to build a new one and lose the focus.

The smallest idea is to refresh m_nChainCount at the start of each method. That is not enough, because personal data is also stored as an index equal to the count. When the count goes from 2 to 3, a stored index of 2 would suddenly mean the new term C, while m_ePosition still says OnBottom. MoveUp would then go from 2 to 1 and skip C just as before. The count and the meaning of the bottom have to be untangled, not merely read more often.

So I hold the focus in a form that does not depend on the count. A flag, m_bOnPersonalData, says that the focus is on personal data, and m_nChainIndex is only meaningful when the flag is off. The numeric index that the moving logic needs is worked out on demand by GetFocusIndex, which gives the present chain count for personal data and the stored index otherwise. Growth at the end of the chain then leaves a bottom focus at the bottom, with the new last term directly above it.

The Position enum loses its purpose in this form. The code that reads m_ePosition only ever compares it with OnBottom; OnTop and OnChain are written but never told apart by a reader. UpdatePosition exists to keep that value in step with the index, and a stored value that has to be kept in step is the very thing that fails here. Replacing it with one question, IsOnPersonalData, leaves nothing to fall out of date.

For a focus whose term has vanished I have to pick a meaning. One choice is to clamp to the last remaining term. The other follows the rule already written in UpdatePosition, that an index at or past the count means personal data. I take the second, because it extends a convention the class already has, and because personal data exists whatever the chain looks like. In the shrinking example, getMetaclass now answers for the personal data, CanMoveDown is false, and MoveUp goes from focus index 1 to 0 and reaches A.

I also keep the queries free of side effects. It would be possible to reset the focus whenever a query notices that the term is gone, but then the result would depend on whether somebody happened to ask in between. With the focus computed and not corrected, a chain that loses B and gets a term at index 1 again shows that term to a navigator that has not moved meanwhile, whether or not anyone called CanMoveUp. An explicit move is what settles a new focus.

A term inserted in front of the focused one is a limit I accept. The focus keeps its index, so it then refers to whichever term sits there. Following the term itself would mean holding a reference to it and searching the chain for it on every call, which raises questions about equal terms and identity that this class has no basis to answer. I state the index rule in the class summary so that nobody has to guess it.

All focus changes except the bottom itself go through SetFocusIndex. It compares the wanted index with the present count and either calls MoveToBottom or records the chain index. MoveToTop becomes a request for index 0, which on an empty chain ends on personal data exactly as today. MoveDown asks for the next index, and past the last term that is personal data again. With a single term, bottom is 1, one step up gives 0, and one step down returns to the bottom, the same walk as before.

The constructor needs some care. Today it touches the location chain at once, so a name that cannot supply one fails on creation. If it only called MoveToBottom, which no longer looks at the count, that failure would move to the first call that needs the chain. Starting with SetFocusIndex( GetChainCount() ) reads the chain straight away and ends on personal data, so the timing stays as it is. FQNHelperImpl simply returns a new navigator for a name, and the constructor signature it relies on is unchanged.

The cost is that a query asks the name for its chain and count unless the flag alone answers it, some of them more than once. I expect those to be cheap accessors, though that still has to be checked, as does the assumption that getLocationChain hands back the current chain and not a snapshot. I make no claim about changes from another thread in the middle of a call; the count and the term are separate reads, just as they are now.

Tests should first pin the unchanging walks: no terms, one term, and two terms going 2, 1, 0 and back, with the boolean results at both ends. Then they should append a term while the focus is on personal data and expect the first MoveUp to reach it, start from an empty chain and climb after a term arrives, and take away the focused term and expect the metaclass and the data of the personal part. One more should call CanMoveUp and CanMoveDown between a shrink and a regrowth and expect the focus to be on the same index afterwards.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// This object serves as navigator for 'Full Qualified Name'.
 	/// Navigates an IFQN object up and down.
+	/// The location chain is read on every call, so the navigator follows a name whose chain
+	/// grows or shrinks meanwhile. A focus on personal data stays there; a focus on a chain
+	/// term keeps its index, and counts as personal data while the chain has no term at that
+	/// index.
 	/// </summary>
 	internal class FQNNavigatorImpl: IFQNNavigator
 	{
@@ -13,11 +17,8 @@
 			m_objFQN = objFQN;
 
 
-			// The chain count is read once; later changes to the name's chain are not seen by this
-			// navigator.
-			m_nChainCount = m_objFQN.getLocationChain().getCount();
 			// The focus starts on personal data, at index equal to the chain count.
-			MoveToBottom();
+			SetFocusIndex( GetChainCount() );
 		}
 
 		#region interface IFQNNavigator members
@@ -28,15 +29,7 @@
 		public void MoveToTop()
 		{
 			// With an empty chain there is no top term, so the focus stays on personal data.
-			if( m_nChainCount > 0 )
-			{
-				m_ePosition = Position.OnTop;
-				m_nChainIndex = 0;
-			}
-			else
-			{
-				MoveToBottom();
-			}
+			SetFocusIndex( 0 );
 		}
 
 		/// <summary>
@@ -44,8 +37,10 @@
 		/// </summary>
 		public void MoveToBottom()
 		{
-			m_ePosition = Position.OnBottom;
-			m_nChainIndex = m_nChainCount;
+			// Held as a flag and not as an index, so that a chain that grows later does not turn
+			// personal data into a chain term.
+			m_bOnPersonalData = true;
+			m_nChainIndex = 0;
 		}
 
 		/// <summary>
@@ -55,14 +50,9 @@
 		/// </summary>
 		public bool CanMoveUp()
 		{
-			bool bCanMoveUp = false;
-			if( 0 < m_nChainCount )
-			{
-				// Index 0 is the top, so moving up stops there; with two chain terms, moving up
-				// from bottom goes 2, 1, 0.
-				bCanMoveUp = ( m_nChainIndex > 0 );
-			}
-			return bCanMoveUp;
+			// Index 0 is the top, so moving up stops there; with two chain terms, moving up
+			// from bottom goes 2, 1, 0. With an empty chain, personal data itself is at index 0.
+			return ( GetFocusIndex() > 0 );
 		}
 
 		/// <summary>
@@ -75,9 +65,8 @@
 			bool bMoved = false;
 			if( CanMoveUp() )
 			{
-				m_nChainIndex--;
-
-				UpdatePosition();
+				// From personal data this leads to the last term the chain has now.
+				SetFocusIndex( GetFocusIndex() - 1 );
 
 				bMoved = true;
 			}
@@ -91,14 +80,9 @@
 		/// </summary>
 		public bool CanMoveDown()
 		{
-			bool bCanMoveDown = false;
-			if( 0 < m_nChainCount )
-			{
-				// Once on the bottom, moving down is refused, so the index never goes past the
-				// chain count.
-				bCanMoveDown = ( m_ePosition != Position.OnBottom );
-			}
-			return bCanMoveDown;
+			// Once on the bottom, moving down is refused; with an empty chain the focus is
+			// always there.
+			return !IsOnPersonalData();
 		}
 
 		/// <summary>
@@ -111,9 +95,8 @@
 			bool bMoved = false;
 			if( CanMoveDown() )
 			{
-				m_nChainIndex++;
-
-				UpdatePosition();
+				// From the last term of the chain this leads to personal data.
+				SetFocusIndex( GetFocusIndex() + 1 );
 
 				bMoved = true;
 			}
@@ -129,14 +112,14 @@
 		public string getMetaclass()
 		{
 			string sMetaclass = "";
-			if( m_ePosition == Position.OnBottom )
+			if( IsOnPersonalData() )
 			{
 				sMetaclass = m_objFQN.getMetaclass();
 			}
 			else
 			{
-				// Only valid while the index is below the chain count, which holds for any
-				// position other than bottom.
+				// Only valid while the index is below the chain count, which IsOnPersonalData
+				// has just checked against the present chain.
 				sMetaclass = m_objFQN.getLocationChain().getFQNChainTerm( m_nChainIndex ).getMetaclass();
 			}
 			return sMetaclass;
@@ -151,7 +134,7 @@
 		public IFQNTerm getPersonalData()
 		{
 		    IFQNTerm obj = null;
-			if( m_ePosition == Position.OnBottom )
+			if( IsOnPersonalData() )
 			{
 				obj = m_objFQN.getPersonalData();
 			}
@@ -162,28 +145,47 @@
 		    return obj;
 		}
 
-		private void UpdatePosition()
-		{
-			if( m_nChainCount > 0 )
-			{
-				if( m_nChainIndex == 0 )
-				{
-					// Index 0 counts as top even when the chain has a single term.
-					m_ePosition = Position.OnTop;
-				}
-				else if( m_nChainIndex >= m_nChainCount )
-				{
-					// An index at or past the count means personal data, not a chain term.
-					m_ePosition = Position.OnBottom;
-				}
-				else
-				{
-					m_ePosition = Position.OnChain;
-				}
+		/// <summary>
+		/// Gets the number of terms the location chain has at this moment.
+		/// </summary>
+		private int GetChainCount()
+		{
+			return m_objFQN.getLocationChain().getCount();
+		}
+
+		/// <summary>
+		/// Gets a value indicating wether the focus is on personal data.
+		/// </summary>
+		private bool IsOnPersonalData()
+		{
+			// An index at or past the count means personal data, not a chain term. This is the
+			// case when the chain has lost the term that was on focus.
+			return m_bOnPersonalData || ( m_nChainIndex >= GetChainCount() );
+		}
+
+		/// <summary>
+		/// Gets the index of the focus in the present chain: 0 for the top term,
+		/// the chain count for personal data.
+		/// </summary>
+		private int GetFocusIndex()
+		{
+			return IsOnPersonalData() ? GetChainCount() : m_nChainIndex;
+		}
+
+		/// <summary>
+		/// Puts the focus on the chain term with the given index, or on personal data
+		/// if the present chain has no such term.
+		/// </summary>
+		private void SetFocusIndex( int nIndex )
+		{
+			if( nIndex >= GetChainCount() )
+			{
+				MoveToBottom();
 			}
 			else
 			{
-				m_ePosition = Position.OnBottom;
+				m_bOnPersonalData = false;
+				m_nChainIndex = nIndex;
 			}
 		}
 
@@ -191,11 +193,9 @@
 
 		#region variables
 		IFQName m_objFQN;
-		int m_nChainCount;
-		Position m_ePosition;
+		bool m_bOnPersonalData;
+		// Index of the chain term on focus; without meaning while m_bOnPersonalData is set.
 		int m_nChainIndex;
 		#endregion
-
-		private enum Position { OnTop, OnBottom, OnChain };
 	}
 }
